The gem price shop test switches to another seeded user by swapping login text inside a shared script. If that text ever changes, the swap silently does nothing and the test fails misleadingly later. It should stop at once and say which login text is missing.

The gem price test prepares user 101100 and then derives its script from ToShop by replacing the id 100000 and the password literal. The comment above it admits that this relies on ToShop holding both literally, but nothing enforces it. ToShop itself only prepends HomeTests.ToHome, so the login text probably lives there, and someone changing it has no reason to think of this test. string.Replace returns its input unchanged when it finds no match, so a broken assumption raises no error where it occurs.

Suppose the login in the script came to use 100001. Today the first Replace changes nothing, the second still swaps the password, and Play runs with the wrong pair. What follows is probably a failed login or a missing button, or at best a failed check on afterItemNum, none of which points at the login text. With the check in place, the same situation stops before Play with: ToShop no longer holds "100000", so it cannot log in as user 101100. If only the password literal goes missing, the message names that one instead. With both present, the resulting script is exactly what it is now, because the replacements and their order are the same.

I put the check and the two replacements together in a small private helper next to ToShop, taking the user id and password. Asserting inline in the test would also work, but the literals would then appear twice there, and the next test that needs another user could copy the replacements without the checks. Building the login from parameters in HomeTests would remove the dependency altogether, but that reaches into a script other tests probably share, which is too much for a clearer failure.

I use Assert.True with a message rather than Assert.Contains, since the latter would report the missing substring and the script without saying why it matters. Both literals are checked before either is replaced, and the check reads ToShop itself and not a half-swapped script. The test's own assertions stay as they are, and the comment about the Replace calls moves to the helper, where the assumption now lives.

@@ -17,6 +17,19 @@
     {
         // From Home through the header's menu to the Shop, which opens on the store's products.
         internal const string ToShop = HomeTests.ToHome + "tap _centerBottomClose; wait 60; tap _menuButton; wait 30; tap SHOP; wait 200; ";
+
+        // ToShop logged in as another seeded user. This relies on ToShop holding the seed user's id
+        // and password literally: a Replace that finds nothing changes nothing, and the test would
+        // fail far from the cause, so both are checked first.
+        private static string ToShopAs(string userId, string password)
+        {
+            foreach (var literal in new[] { "100000", "seed-password" })
+            {
+                Assert.True(ToShop.Contains(literal),
+                    $"ToShop no longer holds \"{literal}\", so it cannot log in as user {userId}.");
+            }
+            return ToShop.Replace("100000", userId).Replace("seed-password", password);
+        }
 
         [Fact]
         public void BuyingAnItemTakesItsCostAndGivesTheItem()
@@ -123,9 +136,8 @@
             user.login_at = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Currency 2 is emptied, so only currency 1 can pay.
             user.currency.Find(a => a.currency_id == 2).quantity = 0;
-            // Both Replace calls rely on ToShop holding the seed user's id and password literally;
             // tradeButton#2 is the second product, 白檀.
-            var output = harness.Play(ToShop.Replace("100000", "101100").Replace("seed-password", "battle-password")
+            var output = harness.Play(ToShopAs("101100", "battle-password")
                 + "tap itemTabButton; wait 30; tap tradeButton#2; wait 30; tap buyButton; wait 60; dump", debugBuild: true);
             // 白檀 for 100 gems.
             Assert.Contains("afterItemNum [Text \"6\"]", output);
